When payment statuses are refreshed again before an earlier refresh has finished, the answers can arrive out of order. An earlier refresh that finishes last then puts its older statuses back over the newer ones. If it fails instead, the status label says the update is not available although the rows were just brought up to date.

Once a later refresh has updated the list, an earlier one that ends afterwards should change neither the rows nor the label, and should show no alert. Earlier results that arrive first should still appear, and a failed refresh must not cancel another still running.

The method that starts the background work hooks up the handlers and calls `RunWorkerAsync` without looking at whether another refresh is still under way. The completion handler is equally unaware: it takes whatever statuses its own run brought back, finds the row by `BatchPaymentId`, calls `SetStatus` and raises `BatchPaymentStatusUpdated`. Nothing there compares the run that just finished with any other, so the last to finish wins, whichever was started last.

Take two refreshes, A started first and B second, both covering batch 12. Suppose A's answer was produced while the batch was still pending and B's after it completed, and B returns first. Today B sets the row to complete and raises "Status", then A sets the same row back to pending and raises "Status" again. The user sees a finished payment go backwards under a label that claims success. With the new lines B's completion retires A, so when A arrives it leaves at the first check: the row stays complete and the label is raised once.

The failure path has the same flaw. If B succeeds and A then fails, the present code passes A's error to `HandleHuxleyMPoweredServicesException` and raises "Status (Update not available)", although B has just updated the rows. Under the new lines A returns before either call, and the label stays at "Status". I skip the exception handler as well, because a complaint from a request whose answer nobody needs any more would only mislead.

The simplest remedy would be to remember the newest worker and ignore every other one, but that discards too much. If A succeeds first and B then fails, A's perfectly good statuses would have been thrown away and the rows left untouched. Refusing to start B while A runs is no better, since the user's later request would be answered with older data. What I want is narrower: a run is out of date only when one started after it has already delivered.

A list of workers in start order expresses that directly. Each worker joins `_refreshesInProgress` just before it starts. A successful one removes itself and everything ahead of it, and a worker that no longer finds itself in the list knows it has been superseded. A failed run removes only itself, in the `finally` block, so an earlier run still in flight can deliver. I considered a sequence number, but `RunWorkerCompletedEventArgs` does not carry the argument given to `RunWorkerAsync`, and reading `Result` after an error rethrows, so the number would need a map keyed by worker anyway.

One subtle case sits inside the error branch. The handler may show an alert, and a modal alert probably lets other completions run while it is open. B could therefore succeed in the middle of A's error handling, and A would afterwards overwrite the label. That is why I ask again whether A is superseded after the handler returns. The retirement on success comes after the rows are updated, so a run that throws while applying its statuses does not retire an earlier one, and the `finally` block still takes it off the list.

The list has no lock. `BackgroundWorker` raises its completion through the synchronization context captured at the start, so with refreshes started on the UI thread every access happens there. A test without such a context would get completions on pool threads and should install one that runs them in sequence. The constructors keep their shape, so the existing test that opens `ManagePaymentsController` through `UIViewType.ManagePayments` is not affected. The comment on `BatchPaymentStatusNotAvailable` has to mention the new silent case, since a failed refresh no longer always raises that label.

Tests should hold two fetches open and release them in a chosen order. B then A, both successful, must leave B's status on the row with one "Status" label; B succeeding and A failing must raise no further label. A then B must apply both in turn, and B failing before A succeeds must end with A's statuses and "Status". A single refresh should behave as it does today in both outcomes.

@@ -37,12 +37,18 @@
         private const string BatchPaymentStatusUpdated = "Status";
         /// <summary>
         /// Label raised when authentication gives no result or the background refresh fails; a
-        /// cancelled refresh raises no label at all.
+        /// cancelled refresh raises no label at all, nor does one that ends after a refresh started
+        /// later has already updated the rows.
         /// </summary>
         private const string BatchPaymentStatusNotAvailable = "Status (Update not available)";
 
         private readonly IMessageBoxAlert _messageBoxAlert;
         private readonly IEventPublisher _eventPublisher;
+        /// <summary>
+        /// Workers of the refreshes whose outcome still counts, in the order they were started. A
+        /// successful refresh removes itself and all earlier ones; a failed one removes only itself.
+        /// </summary>
+        private readonly List<BackgroundWorker> _refreshesInProgress = new List<BackgroundWorker>();
         private IAuthenticationLauncher _authenticationLauncher;
         /// <summary>
         /// Subscription made in the constructor and disposed in Dispose; holding it keeps the data
@@ -182,7 +188,27 @@
             backgroundWorker.DoWork += DoWorkGetBatchStatus;
             backgroundWorker.RunWorkerCompleted += OnCompletedStatusGet;
             backgroundWorker.WorkerReportsProgress = true;
+            // Added before the start so that the list keeps the order in which refreshes began.
+            _refreshesInProgress.Add(backgroundWorker);
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// True when a refresh started after this worker's has already updated the rows, which makes
+        /// this worker's outcome out of date.
+        /// </summary>
+        private bool IsSuperseded(object worker)
+        {
+            return !_refreshesInProgress.Contains(worker as BackgroundWorker);
+        }
+
+        /// <summary>
+        /// Takes the worker and every one started before it off the list, so that earlier refreshes
+        /// still running can no longer overwrite its statuses.
+        /// </summary>
+        private void SupersedeRefreshesUpTo(object worker)
+        {
+            _refreshesInProgress.RemoveRange(0, _refreshesInProgress.IndexOf(worker as BackgroundWorker) + 1);
         }
 
         private void DoWorkGetBatchStatus(object sender, DoWorkEventArgs e)
@@ -225,12 +251,21 @@
                     return;
                 }
 
+                // The rows already show the result of a later refresh, so neither the statuses nor
+                // the failure of this one matter any more.
+                if (IsSuperseded(sender))
+                {
+                    return;
+                }
+
                 // Any exception thrown in DoWorkGetBatchStatus surfaces here; the status is
-                // reported as not available whether or not the handler below acts on it.
+                // reported as not available whether or not the handler below acts on it, unless a
+                // later refresh succeeds while the handler is showing an alert.
                 if (e.Error != null)
                 {
                     HandleHuxleyMPoweredServicesException(e.Error);
-                    RaiseBatchStatusChanged(BatchPaymentStatusNotAvailable);
+                    if (!IsSuperseded(sender))
+                        RaiseBatchStatusChanged(BatchPaymentStatusNotAvailable);
                     return;
                 }
                 // e.Result is read only when there was no error, because reading it after a failed
@@ -243,6 +278,7 @@
                     var batch = DataList.FirstOrDefault(a => a.BatchPaymentId == id);
                     batch?.SetStatus(batchPaymentStatusProjection.Status);
                 }
+                SupersedeRefreshesUpTo(sender);
                 RaiseBatchStatusChanged(BatchPaymentStatusUpdated);
             }
             finally
@@ -251,6 +287,7 @@
                 // detached and the worker disposed once its work is done.
                 if (sender is BackgroundWorker bw)
                 {
+                    _refreshesInProgress.Remove(bw);
                     bw.DoWork -= DoWorkGetBatchStatus;
                     bw.RunWorkerCompleted -= OnCompletedStatusGet;
                     bw.Dispose();
